Each tap on a grade 3 or grade 4 merge button converts only one batch. A player holding, say, 17 grade-3 materials must tap three times to merge them all. Add an option that lets these direct merges convert every full batch in a single tap. The grade-5 random exchange stays as it is.

In `TouchedUpgradeButton`, indexes 0 and 1 return early unless enough material is owned. Otherwise they remove exactly `upgradeValues[index]` of the current grade and add exactly 1 of the next grade, logging both with "Mrg". No path converts more than one batch, so large stockpiles take many repeated taps, each followed by another refresh through the material event.

I want a per-prefab switch rather than a second button or a long-press gesture. The row's layout is fixed by the `buttons` list, and a public bool fits how this component already exposes its configuration to the inspector. It defaults to false, so existing prefabs keep today's one-batch behaviour. When it is on, the number of batches is the owned count divided by the requirement using integer division. The early return already guarantees this is at least 1. The cost becomes requirement times batches, and the reward becomes batches. I copy the owned count and the requirement into plain ints first so the arithmetic does not mix `ObscuredInt` operators with int ones. The grade-5 branch is left alone: it is an explicit confirm-dialog trade of random codes, and bulk-trading it would change what the dialog text promises.

Examples at index 0 with a requirement of 5. With 17 owned and the option off, the result is the same as today: 5 are removed, one grade-4 is added, and 12 remain. With the option on, batches is 3, so 15 are removed, three grade-4 are added, and 2 remain. With exactly 5 owned, both settings give one batch. At index 1 with 65 grade-4 owned and the option on, 60 are removed and two grade-5 are added.

The comment describing the direct upgrades has to mention the option. A test should check that the option off still produces a single batch. It should also check that the option on leaves exactly the remainder of the owned count modulo the requirement, and that the index 2 exchange is unaffected by the flag.

@@ -22,6 +22,11 @@
     /// Required counts by button index: 5 of grade 3, 30 of grade 4 and 5 of grade 5.
     /// </summary>
     List<ObscuredInt> upgradeValues = new List<ObscuredInt>() { 5, 30, 5 };
+    /// <summary>
+    /// When true, the direct upgrades at indexes 0 and 1 convert every full batch owned in one
+    /// touch instead of a single batch. The grade-5 exchange is not affected.
+    /// </summary>
+    public bool mergeAllBatches = false;
 
     public static MaterialListItem Create(string code) {
         GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/UI/MaterialListItem"));
@@ -81,10 +86,17 @@
         }
 
         // Indexes 0 and 1 upgrade directly: 5 grade-3 materials become 1 grade-4 material, and 30
-        // grade-4 materials become 1 grade-5 material.
+        // grade-4 materials become 1 grade-5 material. With mergeAllBatches every full batch owned
+        // is converted at once, for example 17 grade-3 materials become 3 grade-4 with 2 left.
         if (index < 2) {
-            Datas.Player.main.AddMaterial(Datas.Material.GetFullCode(code, grade), -upgradeValues[index], "Mrg");
-            Datas.Player.main.AddMaterial(Datas.Material.GetFullCode(code, grade + 1), 1, "Mrg");
+            int required = upgradeValues[index];
+            int batches = 1;
+            if (mergeAllBatches) {
+                int owned = Datas.Player.main.GetMaterial(Datas.Material.GetFullCode(code, grade));
+                batches = owned / required;
+            }
+            Datas.Player.main.AddMaterial(Datas.Material.GetFullCode(code, grade), -required * batches, "Mrg");
+            Datas.Player.main.AddMaterial(Datas.Material.GetFullCode(code, grade + 1), batches, "Mrg");
         } else {
             ObscuredInt makeCount = 4;
             Datas.Material material = new Datas.Material(code.ToString(), grade, 1, string.Empty);
